The fault-type grid only translates the headers of sortable columns. Columns without sorting show their raw header label, so the grid ends up with mixed translated and untranslated headings. Every header with a label should be translated, sortable or not.

In grView_DataBound the loop over the header cells casts cella.Controls[0] to a LinkButton and translates its text. That works only for sortable columns, where the GridView puts the label inside a LinkButton. For an unsortable column the label is stored as the cell's plain Text and the cell has no child controls. So Controls[0] throws, the empty catch swallows it, and the header keeps its untranslated label. The doc comment above the handler describes exactly this, so the behaviour is known. It is still a gap: whether a column can be sorted has nothing to do with whether its caption should be translated.

I want to translate the label wherever it lives. If the cell has controls and the first one is a LinkButton, I translate the button text as today. If the cell has no controls and carries text, I translate the cell's Text. I check Controls.Count and use an as-cast instead of relying on an exception for the normal unsortable case. I keep the surrounding try-catch so that a failure inside traduci is still swallowed as before. I only touch cella.Text when the cell has no controls, because setting Text on a TableCell clears its child controls.

Some headers must be left alone. When a field has no header text at all, as with a command column, the header cell most likely holds the "&nbsp;" placeholder. Passing that to traduci would be pointless and could show a stray lookup result, so blank text and "&nbsp;" are skipped. A template header whose first control is not a LinkButton is left untouched, as it effectively is now. The record-count label and the empty-grid branch stay as they are. The doc comment becomes false and has to say that unsortable headers are translated from their cell text.

Take a bound column with header "descrizione" and no sort expression. Today Controls[0] throws and the header stays "descrizione". With the fix it becomes traduci("descrizione"). A sortable column with header "codice" gives traduci("codice") on the LinkButton both before and after. A test should bind a grid with one sortable and one unsortable column and check that both headers come out translated, while an empty command-column header is unchanged.

@@ -15,8 +15,8 @@
     protected System.Web.UI.WebControls.ObjectDataSource ods;
 
     /// <summary>
-    /// Header cells without a LinkButton, which are unsortable columns, throw on the cast and keep
-    /// their text.
+    /// Header cells of sortable columns hold the label in a LinkButton; unsortable columns hold it
+    /// as plain cell text. Both are translated; empty headers are left as they are.
     /// </summary>
     protected void grView_DataBound(object sender, System.EventArgs e)
     {
@@ -28,9 +28,19 @@
                 // provo a tradurre se è una colonna con l'etichetta
                 try
                 {
-                    System.Web.UI.WebControls.LinkButton currCtrl =
-                        (System.Web.UI.WebControls.LinkButton) cella.Controls[0];
-                    currCtrl.Text = traduci(currCtrl.Text);
+                    if (cella.Controls.Count > 0)
+                    {
+                        // colonna ordinabile: l'etichetta è nel LinkButton
+                        System.Web.UI.WebControls.LinkButton currCtrl =
+                            cella.Controls[0] as System.Web.UI.WebControls.LinkButton;
+                        if (currCtrl != null)
+                            currCtrl.Text = traduci(currCtrl.Text);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(cella.Text) && cella.Text != "&nbsp;")
+                    {
+                        // colonna non ordinabile: l'etichetta è il testo della cella
+                        cella.Text = traduci(cella.Text);
+                    } // fine if
                 }
                 catch
                 {
